Test code can click buttons and flip check boxes, but any control that offers neither the Invoke nor the Toggle automation pattern makes the helper fail with a bare NullReferenceException. Radio buttons, expanders and combo boxes are examples, and the exception gives no hint which control was involved. Tests also cannot put a check box into a known state. They can only flip it and hope.

The helper should also drive selectable and expandable controls and set a toggle button to an exact checked state. When a control cannot be driven, it should fail with a clear message that names the control.

Today `Invoke` asks the private `GetPeer` for the Invoke pattern. `GetPeer` takes a `PatternInterface` argument but always casts the result to `IInvokeProvider`, so it only works for that one pattern. When there is no invoke provider, `Invoke` builds a second peer, asks it for the Toggle pattern, casts to `IToggleProvider` and calls `Toggle()` without checking for null. Two gaps follow. A control whose peer supports neither pattern ends in a NullReferenceException. And `GetPeer` itself dereferences the peer without checking whether `CreatePeerForElement` returned one.

Take a `Border` named "panel" passed to `Invoke`. Under the present lines, either the peer is null and `peer.GetPattern` throws, or the peer exists and `toggle.Toggle()` throws. Both cases end in a NullReferenceException that says nothing about "panel". The same path is probably hit for a `RadioButton` through `Click`. As far as I know, its peer exposes SelectionItem rather than Invoke or Toggle, so clicking a radio button from a test would fail even though it is a `ButtonBase`.

The helper's job is to drive controls the way UI automation would, so I want to widen it along the automation patterns rather than reach into control properties. `SetProperty` already exists for writing dependency properties directly. Setting `IsChecked` or `IsExpanded` that way would skip the code paths the control's own peer runs, such as the enabled check and the toggle logic in `OnToggle`. Going through the providers keeps tests closer to what a user or screen reader does.

First, I replace `GetPeer` with two private helpers. `CreatePeer` returns the element's peer or throws `InvalidOperationException("'<name>' has no automation peer")`. `RequirePattern<T>` asks that peer for a pattern, casts it to `T` and throws `InvalidOperationException` naming both the control and the pattern when it is missing. The pattern name comes from the enum's `ToString`, so a missing expander pattern reads "does not support the ExpandCollapse pattern".

For the control's name in these messages I add a `Describe` helper. It reuses `GetName`, so the first valid string among Name, Tag and Content is used, and it falls back to the runtime type name when there is none. The "panel" border is described as "panel". An unnamed `Border` is described as "Border".

Second, `Invoke` creates the peer once and tries the patterns in a fixed order: Invoke, then Toggle, then SelectionItem. If none applies it throws `InvalidOperationException("'<name>' supports neither Invoke, Toggle nor SelectionItem")`. The order keeps every case that works today unchanged. Buttons still invoke and check boxes still toggle, because those patterns are tried first exactly as before. Only the former crash cases change. The null check at the top keeps its parameter name "button", because changing that text is not part of this work.

For the "panel" border the new lines throw either "'panel' has no automation peer" or "'panel' supports neither Invoke, Toggle nor SelectionItem", depending on whether the border gets a peer. For a radio button named "small", `Click` now probably reaches the SelectionItem branch and calls `Select()`, which checks it.

Third, I add explicit public operations for patterns that `Invoke` should not guess at. `Select` drives SelectionItem directly. `Expand` and `Collapse` drive ExpandCollapse. An expander or combo box can be opened or closed deliberately, instead of `Invoke` flipping it based on state it cannot read without more dependencies. I keep ExpandCollapse out of the `Invoke` fallback on purpose. Choosing between expanding and collapsing would need the provider's state enum, and the two explicit calls say what the test means.

Fourth, I add `SetChecked(ToggleButton, bool?)`. This is why I import `System.Windows.Controls.Primitives`; the existing fully qualified `ButtonBase` in `Click` is left as it is. The method gets the toggle provider through `RequirePattern`, which throws if there is none. It then toggles while `IsChecked` differs from the wanted value.

The toggle cycle of a `ToggleButton` bounds this loop. From true it goes to null when `IsThreeState` is set and to false otherwise. From false it goes to true, and from null to false. Any reachable state is therefore at most two toggles away, so I cap the loop at two iterations.

Asking for null on a two-state button can never succeed. I reject that up front with `ArgumentOutOfRangeException` on "value", so the button is not left toggled as a side effect. After the loop I still compare once more and throw `InvalidOperationException` if the state was not reached. That covers subclasses whose `OnToggle` behaves differently, instead of silently returning in the wrong state.

Example: a check box "agree" with `IsThreeState` false and `IsChecked` false. `SetChecked(agree, true)` toggles once and returns. `SetChecked(agree, false)` toggles zero times. `SetChecked(agree, null)` throws before touching it. With `IsThreeState` true and `IsChecked` true, `SetChecked(agree, false)` toggles through null to false, which is two toggles.

Edge cases remain. A disabled control's provider probably throws its own `ElementNotEnabledException`, and I let that through rather than masking it. `Describe` uses `GetName`, so content longer than 15 characters is not used as a name and the type name appears instead. That is acceptable for a diagnostic. `CreatePeerForElement` caches the peer on the element, so calling it again from `RequirePattern` is cheap. Nothing outside the peer helpers, `Invoke` and the new methods changes, and `controlLookup` and the finders are untouched.

Tests should pin down several behaviours:
- `Click` on a radio button ends with it checked.
- `Invoke` on a plain panel throws `InvalidOperationException` whose message contains the panel's name.
- `Expand` and `Collapse` on an `Expander` flip `IsExpanded`.
- `SetChecked` reaches every state of a three-state check box from every starting state.
- `SetChecked` with null on a two-state check box throws and leaves `IsChecked` as it was.
- Button and check box behaviour through `Invoke` stays as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Helpers that find, read and drive WPF controls from test code.
+    /// Controls are driven through their automation peers (Invoke, Toggle, SelectionItem and
+    /// ExpandCollapse patterns), so tests act on them the way UI automation would.
     /// </summary>
     public class GuiHelper
     {
@@ -67,6 +70,15 @@
         {
             // Returns the first of Name, Tag and Content that passes isValidName, or null.
             return this.get_names(ui).FirstOrDefault( this.isValidName ) as string;
+        }
+        /// <summary>
+        /// Text naming a control in error messages: its GetName result, or its type name.
+        /// </summary>
+        private string Describe(UIElement control)
+        {
+            var fe = control as FrameworkElement;
+            var name = fe == null ? null : GetName(fe);
+            return name ?? control.GetType().Name;
         }
         /// <summary>
         /// Maps each name to its elements. An element with Name "ok" and Content "OK" appears under
@@ -111,11 +123,27 @@
             }
             return true;
         }
-        private IInvokeProvider GetPeer(UIElement control, PatternInterface pattern)
+        private AutomationPeer CreatePeer(UIElement control)
         {
             AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(control);
-            return peer.GetPattern(pattern) as IInvokeProvider;
-        }
+            if (peer == null)
+            {
+                throw new InvalidOperationException("'" + Describe(control) + "' has no automation peer");
+            }
+            return peer;
+        }
+        private T RequirePattern<T>(UIElement control, PatternInterface pattern) where T : class
+        {
+            var provider = CreatePeer(control).GetPattern(pattern) as T;
+            if (provider == null)
+            {
+                throw new InvalidOperationException("'" + Describe(control) + "' does not support the " + pattern + " pattern");
+            }
+            return provider;
+        }
+        /// <summary>
+        /// Clicks a button through its automation peer; see Invoke for the patterns tried.
+        /// </summary>
         public void Click(System.Windows.Controls.Primitives.ButtonBase button)
         {
             this.Invoke( button );
@@ -126,15 +154,61 @@
             {
                 throw new ArgumentNullException("button");
             }
-            // Controls without the Invoke pattern, such as a CheckBox, are toggled instead.
-            var provider = this.GetPeer(ui, PatternInterface.Invoke);
-            if (provider == null)
-            {
-                var toggle = UIElementAutomationPeer.CreatePeerForElement(ui).GetPattern(PatternInterface.Toggle) as IToggleProvider;
+            // Patterns are tried in order: Invoke (buttons), Toggle (a CheckBox is toggled),
+            // SelectionItem (selected). Anything else is reported by name.
+            var peer = this.CreatePeer(ui);
+            var invoke = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (invoke != null)
+            {
+                invoke.Invoke();
+                return;
+            }
+            var toggle = peer.GetPattern(PatternInterface.Toggle) as IToggleProvider;
+            if (toggle != null)
+            {
                 toggle.Toggle();
                 return;
             }
-            provider.Invoke();
+            var selection = peer.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+            if (selection != null)
+            {
+                selection.Select();
+                return;
+            }
+            throw new InvalidOperationException("'" + Describe(ui) + "' supports neither Invoke, Toggle nor SelectionItem");
+        }
+        /// <summary>
+        /// Selects an element through its SelectionItem pattern.
+        /// </summary>
+        public void Select(UIElement item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            this.RequirePattern<ISelectionItemProvider>(item, PatternInterface.SelectionItem).Select();
+        }
+        /// <summary>
+        /// Expands an element, such as an Expander or ComboBox, through its ExpandCollapse pattern.
+        /// </summary>
+        public void Expand(UIElement control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            this.RequirePattern<IExpandCollapseProvider>(control, PatternInterface.ExpandCollapse).Expand();
+        }
+        /// <summary>
+        /// Collapses an element through its ExpandCollapse pattern.
+        /// </summary>
+        public void Collapse(UIElement control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            this.RequirePattern<IExpandCollapseProvider>(control, PatternInterface.ExpandCollapse).Collapse();
         }
         public void ResizeWindow(Window window, double widthOffset, double heightOffset)
         {
@@ -149,6 +223,32 @@
         public void SetText(TextBox textBox, string value)
         {
             this.SetProperty( textBox, TextBox.TextProperty, value );
+        }
+        /// <summary>
+        /// Toggles through the Toggle pattern until IsChecked equals value. Asking for null on a
+        /// button that is not three-state throws before anything is toggled.
+        /// </summary>
+        public void SetChecked(ToggleButton button, bool? value)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            if (value == null && !button.IsThreeState)
+            {
+                throw new ArgumentOutOfRangeException("value", "'" + Describe(button) + "' is not three-state");
+            }
+            var toggle = this.RequirePattern<IToggleProvider>(button, PatternInterface.Toggle);
+            // The cycle is false -> true -> (null if three-state) -> false, so every state is at
+            // most two toggles away.
+            for (int i = 0; i < 2 && button.IsChecked != value; ++i)
+            {
+                toggle.Toggle();
+            }
+            if (button.IsChecked != value)
+            {
+                throw new InvalidOperationException("'" + Describe(button) + "' did not reach the requested state");
+            }
         }
         public void SetProperty( FrameworkElement control, DependencyProperty prop, object value )
         {
